Command replies from the terminal are only available as a hex string. Many replies to query commands are plain readable text, such as parameter values or version strings, so anyone displaying or checking them has to decode the hex by hand every time. The parsed command result should also offer the reply as readable text when the reply bytes really are printable characters, and offer nothing when they are binary. The existing hex value must stay exactly as it is, because stored records and other code probably depend on it.

Right now `Analysis` takes everything between the four command header bytes at offset 26 and the six trailing bytes, and turns it into `CommandResponseData` with `BitConverter.ToString(...).Replace("-", "")`. That is the only form in which the reply body is kept. When there is no body, `datalen` is not greater than zero and `CommandResponseData` stays null. There is no other view of those bytes on the object besides the whole-frame hex in `Message`, so any consumer that wants the text of a reply has to turn pairs of hex digits back into bytes and then into characters.

The wanted result is a second, read-only view next to the hex string, not a replacement for it. `CommandResponseData` is a public property. Its hex form is very likely written to storage or compared elsewhere, so changing its content would break whatever depends on it. I will add a `CommandResponseText` string property and fill it in the same `if (datalen > 0)` block, from the same offset and length. That way both values always describe exactly the same bytes.

The decision that matters is when to produce text at all. The obvious shortcut is to call `Encoding.ASCII.GetString` on the slice every time. But that never fails: control characters pass through unchanged and bytes above 0x7F become '?'. A binary reply would then turn into a string of junk that looks like a valid answer. I would rather give null for anything that is not clearly text. So a small private static helper, `ToPrintableText`, walks the slice and returns null at the first byte outside 0x20 to 0x7E. Only when every byte passes does it call `Encoding.ASCII.GetString` on the slice. UTF-8 is not an option: nothing in the frame says the terminal sends it, and a printable-ASCII check is the tightest rule the data itself supports.

This rule has a consequence I accept on purpose. A reply that ends in CR LF, or that is padded with zero bytes, gives null text, because 0x0D, 0x0A and 0x00 are below 0x20. The hex string still carries those bytes in full. Trimming or allowing line endings would mean guessing at device habits, and that can come later if real replies need it. The new property's summary says exactly this: text only when every byte is printable, otherwise null.

To show the values, take a 40-byte frame. `datalen` is 40 − 30 − 6 = 4, so bytes 30 to 33 form the body. If those bytes are 31 32 33 34, today's code gives `CommandResponseData` = "31323334" and nothing else. With the new lines the hex stays "31323334" and `CommandResponseText` becomes "1234". If the same bytes are 00 01 02 03, the hex is "00010203" in both versions. The text is null, because 0x00 fails the first check. For a 36-byte frame, `datalen` is 0, the block is skipped, and both properties stay null, as before.

The helper is called inside the outer try, like everything else in `Analysis`. It is handed the offset and length already computed from `datalen > 0`, so it can never index outside the array. No existing value, order of assignment or exception path changes, and the method still returns null on any failure. The comment above `datalen` says that `CommandResponseData` stays null when nothing is left. I will extend it so it names the new property as well, which keeps it true. `Encoding` lives in `System.Text`, which the file does not import yet, so I will add that `using` next to `using System;`.

Tests should pin the three cases above. A printable body gives both the hex and the matching text. A body with any byte below 0x20 or above 0x7E gives the unchanged hex and null text. An empty body leaves both null. One more case worth adding: a body of only spaces (0x20) gives text made of spaces, not null, because 0x20 is the inclusive lower bound. A body containing 0x7E stays text, since 0x7E is the inclusive upper bound.

Nothing else needs to change. `Serial`, `CommandID`, `CommandResponseStatus` and the clock parsing read other offsets and are untouched. The new property has a public setter like its siblings, so code that builds `CMD` objects by hand keeps working and can fill it in if it likes.

@@ -8,6 +8,7 @@
 namespace BELROVEL.WF501.Protocols
 {
     using System;
+    using System.Text;
 
     public class CMD
     {
@@ -79,6 +80,16 @@
         /// 指令回應資料
         /// </summary>
         public string CommandResponseData
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 指令回應資料 as ASCII text, only when every response byte is printable (0x20 to 0x7E);
+        /// otherwise null. CommandResponseData always keeps the same bytes as hex.
+        /// </summary>
+        public string CommandResponseText
         {
             get;
             set;
@@ -151,12 +162,15 @@
                 result.CommandResponseStatus = BitConverter.ToString(data, index + 3, 1).Replace("-", "") == "00";
 
                 // Thirty header bytes and six trailing bytes are excluded, so a 40-byte frame
-                // leaves 4 data bytes. When nothing is left, CommandResponseData stays null.
+                // leaves 4 data bytes. When nothing is left, CommandResponseData and
+                // CommandResponseText stay null.
                 int datalen = data.Length - (index + 4) - 6;
 
                 if (datalen > 0)
                 {
                     result.CommandResponseData = BitConverter.ToString(data, index + 4, datalen).Replace("-", "");
+
+                    result.CommandResponseText = ToPrintableText(data, index + 4, datalen);
                 }
 
                 // The first two of the last six bytes are read big-endian, so 01 2C gives "300".
@@ -172,5 +186,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the bytes as ASCII text when every one of them is a printable character
+        /// (0x20 to 0x7E), otherwise null.
+        /// </summary>
+        private static string ToPrintableText(byte[] data, int offset, int length)
+        {
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (data[i] < 0x20 || data[i] > 0x7E)
+                {
+                    return null;
+                }
+            }
+
+            return Encoding.ASCII.GetString(data, offset, length);
+        }
     }
 }
